The meal pre-order search only copes with a bare booking reference and a bare last name. Itineraries and tickets often print them differently: the reference in groups, like "XKQ ZAB" or "XKQ-ZAB", and the name like "SMITH/ANNA MRS". Someone who copies those values has to clean them up by hand, and stray spaces around the last name are kept too.

Please let the search accept both values as printed. The fields should end up showing the plain reference and last name that are used. Plain input must behave as now, and compound last names must stay typeable and intact.

The booking reference is already normalised when it is set, but only at its edges: the value goes through Trim and ToUpper and is then held against the six-character length rule. That handles padding and lower case, and nothing inside the value. The last name gets no treatment at all. Its setter stores whatever arrives and raises the change notification, and its rules are only checked when Validate runs in the search command.

For the reference, "  xkqzab " gives "XKQZAB" today, which is fine. "xkq-zab" gives "XKQ-ZAB", which is seven characters and so fails a six-character rule, although the user has copied a perfectly good reference. With the separators taken out, the same input gives "XKQZAB". A non-breaking space, which text copied from a document can easily contain, counts as white space for char.IsWhiteSpace, so it goes the same way as an ordinary one.

For the name, "SMITH/ANNA MRS" is stored as it stands today and reaches Validate with the slash, the given name and the title still in it. The rules on that property probably reject the slash, and if they did not, the service would be asked about a name that is unlikely to match. The new code turns it into "SMITH" before validation. A padded " Smith " keeps its spaces today and becomes "Smith".

The reference belongs in its setter, because normalising already happens there and the comment below it promises that a bound entry shows the normalised value. I only widen what is removed, from surrounding white space to any white space and any hyphen. Trim removes nothing that the wider filter would miss, so every value that is clean after trimming today comes out identical. I keep the filter narrow on purpose: dropping every character that is not a letter would quietly turn a mistyped reference into a different one, and the user should see that mistake.

The obvious symmetrical step is to normalise the last name in its setter as well, and I decide against it. That setter probably runs on every keystroke through a two-way binding and notifies the entry straight after storing. If it trimmed, the space typed after "DE" in "DE LA" would vanish before the next letter arrived, and the user could not enter a compound name at all. The reference does not have this problem, since a space in it never carries meaning.

So the last name is reduced once, at the moment of searching, just before Validate. That is the last point where the rules still see the result. I assign through the LastName property and not the field, so the notification fires and the entry shows the name that is really used. If the search is then turned down, the user is looking at the same value the rules judged. An already plain name is assigned back unchanged, which costs one extra notification and nothing else.

The slash needs a little care. I cut at the first one, so "SMITH / ANNA" leaves "SMITH " and needs a second trim. When the slash is the first character there is no last name in front of it, and cutting would empty the field and make the complaint about a missing name while the user plainly typed something. In that case I leave the text alone, so "/SMITH" reaches the rules as entered. A null name passes through untouched too, so whatever the rules say about a missing value is still theirs to say.

I do not touch hyphens or inner spaces in the last name, because both can belong to it. I also do not try to strip a title when there is no slash: in "SMITH MR" nothing tells a title from a second surname, and guessing wrong would send the wrong name. Case stays as entered, since the present setter does not change it and the service may or may not care.

Existing callers keep working. The page uses the view model through the same properties and command, and a trip services test sets PNR and LastName in an initialiser and then executes SearchMealCommand; a plain reference and a plain last name give the same values there as before. No public member is renamed or added, and the two helpers stay private and static because they depend only on their argument.

A test should pin the reference directly through the property: "xkq zab", "xkq-zab" and "  xkqzab " all read back as "XKQZAB", and null stays null. For the name, it should check that LastName still holds "SMITH/ANNA MRS" right after being set and reads "SMITH" once the search has run, that "DE LA" survives both steps, and that "/SMITH" is not emptied. The name cases go through the search command, so they probably need a connected environment or some substitute for it; how the existing tests arrange that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs the meal pre-order search: the user enters a booking reference and last name, and the
  * search command checks connectivity, validates both fields, and asks the pre-order meal service
- * for the menu. On an OK status with at least one segment offering meals and at least one
+ * for the menu. Both fields may be entered as an itinerary prints them: a grouped reference such
+ * as "XKQ-ZAB" and a ticket name such as "SMITH/ANNA MRS" are reduced to the plain reference and
+ * the last name first. On an OK status with at least one segment offering meals and at least one
  * passenger, the response goes into the shared pre-order globals and the eligible-passenger page
  * is pushed. Every other outcome becomes a user message, picked first by known Message codes, then
  * by the server's MessageAPI text, then a generic error. Exceptions are logged, not shown.
@@ -44,9 +46,9 @@
                 // Required rule reports it.
                 if (pnr != null)
                 {
-                    // For example, "  xkqzab " becomes "XKQZAB" before the six-character length
-                    // rule is checked.
-                    pnr = pnr.Trim().ToUpper();
+                    // For example, "  xkqzab ", "xkq zab" and "xkq-zab" all become "XKQZAB" before
+                    // the six-character length rule is checked.
+                    pnr = RemoveGroupSeparators(pnr).ToUpper();
                 }
                 // The notification is raised after normalising, so a bound entry shows the
                 // upper-cased value.
@@ -68,7 +70,9 @@
             {
                 this.lastName = value;
                 // Unlike PNR, this setter does not validate; the last name rules are only checked
-                // when Validate runs in the search command.
+                // when Validate runs in the search command. It does not normalise either: trimming
+                // on every keystroke would swallow the space while "DE LA" is being typed, so the
+                // search command reduces the name just before it validates.
                 base.SetPropertyChanged(nameof(this.LastName));
             }
         }
@@ -86,6 +90,41 @@
             // objects, so data from an earlier search is not carried into this one.
             PreOrderMealGlobalVariables.GetGlobalVariables.EligiblePreOrderMealResponse = new MealResponse();
             PreOrderMealGlobalVariables.GetGlobalVariables.PreOrderRequestSave = new PreOrderRequest();
+        }
+
+        /// <summary>
+        /// Removes the white space and hyphens that itineraries print between the groups of a
+        /// booking reference. Any other character is kept, so a mistyped reference still fails
+        /// validation.
+        /// </summary>
+        static string RemoveGroupSeparators(string bookingReference)
+        {
+            return new string(bookingReference.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
+
+        /// <summary>
+        /// Returns the last name from a name written as on a ticket, where a slash separates it
+        /// from the given name and title. A name without a slash is only trimmed.
+        /// </summary>
+        static string GetLastNameFromTicketName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string trimmedName = name.Trim();
+            int separatorIndex = trimmedName.IndexOf('/');
+
+            // With a leading slash there is no last name to take, so the text is left for the
+            // validation rules to judge instead of being emptied.
+            if (separatorIndex <= 0)
+            {
+                return trimmedName;
+            }
+
+            // The second trim covers a spaced slash, as in "SMITH / ANNA".
+            return trimmedName.Substring(0, separatorIndex).TrimEnd();
         }
 
         async Task SearchMealButtonClicked()
@@ -104,6 +143,10 @@
                 // a thrown exception.
                 using (new HUD())
                 {
+                    // "SMITH/ANNA MRS" becomes "SMITH" before the rules are checked. Going through
+                    // the property lets the bound entry show the name that is searched for.
+                    this.LastName = GetLastNameFromTicketName(this.LastName);
+
                     Validate();
                     if (HasErrors)
                     {
